Selling or posting an offer can silently destroy a player's items. When a player asks to remove more of an item than their character carries, both removal methods still take whatever is there and then report failure. Callers treat that failure as "nothing happened", so the partial stack simply disappears. For example, asking for 5 with 3 present costs the player all 3.

Removal should be all-or-nothing. If the full amount cannot be taken, the inventory must be left exactly as it was. The success check should also stop truncating fractional amounts.

Both removal paths, the name-based `RemoveItemFromPlayer` and the definition-based `RemoveItemFromPlayerGUI`, end the same way. They call `playerInventory.RemoveItemsOfType((MyFixedPoint)amountToRemove, ...)` and then return `(int)amountRemoved == amountToRemove`. `RemoveItemsOfType` removes up to the requested amount, so it does not refuse when the stack is short. The comment above the return even states the consequence: asking for 5 with 3 present does not count as success. It never says that the 3 have already left the inventory by then.

That is the actual defect. The methods report failure after they have already changed the inventory. The GUI offer code calls `RemoveItemFromPlayerGUI` and only proceeds when it gets `true`. A `false` there is almost certainly read as "the player did not have the items, do nothing". Whatever was partially removed is then neither credited to an offer nor given back. The player loses it with no trace except a debug log line. The name-based method has the same shape and probably the same kind of caller.

There is a second, smaller flaw in the comparison itself. `(int)amountRemoved` truncates the fixed-point value. For ores and ingots, amounts are fractional in the inventory. A removal that yields slightly under the request could truncate down and mismatch. Comparing the two `MyFixedPoint` values directly removes that ambiguity.

I want the removal to be all-or-nothing. The first step is to ask the inventory how much of that exact definition it holds, using `GetItemAmount`. `PlayerHasItem` already calls this with a definition ID on the character inventory. If the available amount is less than the request, the method logs and returns `false` without touching anything. The ordinary case, a player with too little, then never mutates the inventory.

I also don't want to rely purely on that pre-check. `RemoveItemsOfType` is called right after, on the same thread. It should remove the full amount once we know it is there, but the pre-check and the removal are two separate calls into game code. So after removing, I compare `amountRemoved` to the requested `MyFixedPoint`. If they differ, I put back whatever was taken. I build an object builder for the definition with `MyObjectBuilderSerializer.CreateNewObject` and call `AddItems`, which is how `AddItemToPlayer` already adds items. Then I return `false`. That keeps the promise "false means untouched" even in the unlikely mismatch path. The restore is skipped when nothing was removed or when the object builder does not cast to `MyObjectBuilder_PhysicalObject`, so it never passes null to `AddItems`.

I could instead make callers responsible: check `PlayerHasItem` first and then remove. That pushes a correctness rule onto every call site. It also does nothing for the GUI path, which works from a definition ID and has no configured name to pass to `PlayerHasItem`. Another option is to check volume or anything else, but volume plays no part in removal. The right place for the guarantee is inside the two methods that mutate the inventory.

I also considered pulling the check-remove-restore sequence into one private helper shared by both methods. That needs the concrete inventory type in a signature. This file only ever holds the inventory in a `var` and does not import that type's namespace today. Writing the sequence out in both methods keeps the file's existing style. The two copies are short, and each keeps its own log prefix (`ITEM():` versus `RemoveItemFromPlayerGUI():`).

Take the example in the existing comment: the character holds 3 of an item and the request is 5. Today, `RemoveItemsOfType` returns 3 and the inventory drops to 0. `(int)3 == 5` is false, so the caller sees failure with 3 items gone. After the fix, `GetItemAmount` returns 3, and `3 < 5` makes the method log and return `false` before any removal. The inventory still holds 3. With 7 present and a request of 5, both old and new code remove 5, leaving 2, and return `true`.

Edge cases: a request of 0 passes the availability check, since anything is at least 0. `RemoveItemsOfType` is called with zero, and the result equals the zero request, so the method returns `true` as it does today. A negative request is not something callers pass, and I leave its behaviour alone rather than invent a new rule. A missing player, an unspawned or, for the GUI path, dead character, and a missing inventory all return early exactly as before. A name missing from the map is also rejected early by the name-based method. The GUI method's existing log of how much was removed stays where it is, so its output is unchanged on success.

Several comments become false and must change. The file header says every failure path returns false; it should also say that a false from a removal method leaves the inventory as it was. The comment near the name-based removal should describe the all-or-nothing rule and the 5-versus-3 example correctly. The GUI method's summary should say that it shares that rule. For callers, the only visible difference is that a `false` from either removal method no longer costs items. For integral stacks, the success condition gives the same answer as before.

A test should pin down a few cases. First, the short-stack case: 3 present, 5 requested, so the result is `false` and the amount afterwards is still 3. Second, the exact case: 5 present, 5 requested, so the result is `true` and the amount afterwards is 0. Third, the surplus case: 7 present, 5 requested, so the result is `true` and the amount afterwards is 2. Each should be checked through both `RemoveItemFromPlayer` and `RemoveItemFromPlayerGUI`. A fractional ore stack just under the requested whole amount should also return `false` and stay intact.

@@ -5,7 +5,8 @@
  * false for everything. The name-based methods resolve a name through the config's ItemNameToIdMap
  * by exact, case-sensitive match, then find the player by Steam ID and use only the character's
  * own inventory. Every failure path returns false, usually with a debug log, and none of these
- * methods throws for a missing player.
+ * methods throws for a missing player. The removal methods are all-or-nothing: when they return
+ * false the character inventory is left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +135,43 @@
                 return false;
             }
 
-            // Removes up to the requested amount of that exact definition from the character
-            // inventory only.
-            MyFixedPoint amountRemoved = playerInventory.RemoveItemsOfType((MyFixedPoint)amountToRemove, itemDefinition);
-
-            // Success requires the reported removed amount, truncated to int, to equal the request
-            // exactly. For example, asking for 5 with 3 present does not count as success.
-            return (int)amountRemoved == amountToRemove;
+            // Removal is all-or-nothing: the character inventory must already hold the full
+            // requested amount of that exact definition, otherwise nothing is taken. For example,
+            // asking for 5 with 3 present leaves all 3 in place and returns false.
+            MyFixedPoint requested = (MyFixedPoint)amountToRemove;
+            MyFixedPoint available = playerInventory.GetItemAmount(itemDefinition);
+            if (available < requested)
+            {
+                LoggerHelper.DebugLog(Log, _config, "ITEM(): Player " + player.DisplayName + " has " + available + " of " + itemName + " but " + amountToRemove + " were requested; nothing removed.");
+                return false;
+            }
+
+            MyFixedPoint amountRemoved = playerInventory.RemoveItemsOfType(requested, itemDefinition);
+
+            // Success requires the removed amount to equal the request exactly, compared without
+            // truncation. If the inventory still gave up less, whatever was taken is put back so a
+            // failed removal never costs the player items.
+            if (amountRemoved != requested)
+            {
+                if (amountRemoved > MyFixedPoint.Zero)
+                {
+                    var restored = MyObjectBuilderSerializer.CreateNewObject(itemDefinition) as MyObjectBuilder_PhysicalObject;
+                    if (restored != null)
+                    {
+                        playerInventory.AddItems(amountRemoved, restored);
+                    }
+                }
+                LoggerHelper.DebugLog(Log, _config, "ITEM(): Removed " + amountRemoved + " of " + itemName + " instead of " + amountToRemove + " from player " + player.DisplayName + "; removed items were restored.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Same removal as RemoveItemFromPlayer, but it takes a definition ID directly instead of a
-        /// configured name, and it also rejects a dead character.
+        /// configured name, and it also rejects a dead character. Removal is all-or-nothing here
+        /// too: a false result leaves the character inventory unchanged.
         /// </summary>
         public bool RemoveItemFromPlayerGUI(ulong steamId, MyDefinitionId definitionId, int amountToRemove)
         {
@@ -174,10 +200,32 @@
             }
 
             LoggerHelper.DebugLog(Log, _config, "RemoveItemFromPlayerGUI(): Successfully got players inventory");
-            MyFixedPoint amountRemoved = playerInventory.RemoveItemsOfType((MyFixedPoint)amountToRemove, definitionId);
+            MyFixedPoint requested = (MyFixedPoint)amountToRemove;
+            MyFixedPoint available = playerInventory.GetItemAmount(definitionId);
+            if (available < requested)
+            {
+                LoggerHelper.DebugLog(Log, _config, $"RemoveItemFromPlayerGUI(): Player {player.DisplayName} has {available} x {definitionId.ToString()} but {amountToRemove} were requested; nothing removed.");
+                return false;
+            }
+
+            MyFixedPoint amountRemoved = playerInventory.RemoveItemsOfType(requested, definitionId);
             LoggerHelper.DebugLog(Log, _config, $"RemoveItemFromPlayerGUI(): {amountRemoved} x {definitionId.ToString()} was removed from player {player.DisplayName}");
 
-            return (int)amountRemoved == amountToRemove;
+            if (amountRemoved != requested)
+            {
+                if (amountRemoved > MyFixedPoint.Zero)
+                {
+                    var restored = MyObjectBuilderSerializer.CreateNewObject(definitionId) as MyObjectBuilder_PhysicalObject;
+                    if (restored != null)
+                    {
+                        playerInventory.AddItems(amountRemoved, restored);
+                    }
+                }
+                LoggerHelper.DebugLog(Log, _config, $"RemoveItemFromPlayerGUI(): Expected {amountToRemove} x {definitionId.ToString()}; removed items were restored to player {player.DisplayName}");
+                return false;
+            }
+
+            return true;
         }
 
 
